The language picker only recognises a language code when it is spelled with the same separator as its own options. A value of es-MX selects nothing when the option is es_MX, a default code is missed if even its letter case differs, and an app locale written with a hyphen never yields its bare language for the support grouping. Treat hyphen and underscore spellings as the same language in all three places, and ignore case for the default too. Codes that match today must keep their result, the stored value must not be rewritten on opening, and es must not match es_MX.

The picker compares language codes in three ways, and each assumes one spelling. The starting selection and the later lookup compare LanguageKey with Value, ignoring case only. The default tag uses plain == between IsoLanguageKey and defaultLanguageKey. The support grouping cuts an app locale's IsoLanguageKey at an underscore to get the bare language. None of them allows for a hyphen, although that is how .NET culture names and most web-facing data write the same codes.

The cause is that the separator is treated as part of the language's identity. It carries no meaning: es-MX and es_MX name the same language and region. When the spellings differ, the lookup falls through to null, and the user sees a picker with nothing selected although the stored language is in the list. Nothing fails loudly, so the value simply looks unset.

Take options es_ES and es_MX with a Value of es-MX. Today string.Equals with OrdinalIgnoreCase compares es_MX with es-MX, gets false for both options, and _selectedItem is null. With the new lookup the first pass still finds nothing, then the second pass compares both sides with hyphens turned into underscores, es_MX equals es_MX, and that option is selected and marked.

For the app locales, take pt-BR. Split('_')[0] returns the whole string pt-BR, which cannot equal a two-letter code such as pt, so a Portuguese option that qualifies otherwise probably lands in the partly supported group. Splitting on either character returns pt. An underscore locale such as es_UN still gives es, and a code with no separator still comes back whole.

I keep the existing comparison as a first pass instead of replacing it with the looser one. If a list holds both es-MX and es_MX, today's Value picks the option with its own spelling, and a single loose pass would pick whichever comes first. Trying the present comparison first means every value that finds an option now finds the same one afterwards. The loose pass only runs where the answer used to be null.

The default key needs the same care, with one twist: its present comparison is case-sensitive and tags every option whose key equals it. So I first check whether any option has exactly the given key, and use that key if so. Otherwise I take the key of the first option that matches loosely, and tag by equality with that key. A default of ES-mx against es_MX then tags es_MX, where today it tags nothing. Tagging by loose comparison directly would be shorter, but it could tag two differently spelled options at once. Since languages is an IEnumerable and is now looked at more than once, I read it into a list first so that a lazy sequence is not run repeatedly.

I considered normalising the codes when the options are built, or rewriting Value to the option's spelling. Both would change what gets stored, and the picker is opened from several editors with the owner object passed in, so a rewrite at construction could look like an edit the user never made. The starting item is set on the field for that reason, and I leave that alone. Value stays es-MX while the es_MX option is shown as selected. One consequence is that picking the option that is already selected probably does nothing now, whereas before it would have been a fresh selection; that seems right, because the language has not changed.

I also stop short of matching on the language alone. A Value of es with only es_MX on offer could be mapped to it, but that would claim a region nobody chose, and with es_ES next to it the choice would be arbitrary. The region therefore still counts, and an unknown code still leaves nothing selected. Null needs no special branch: the replacement is null-conditional, so a missing key equals only another missing key, which the first pass already treats that way.

The shared comparison goes into one small static helper, and the option lookup into one method used by both the constructor and UpdateSelectedItem, because those two hold the same expression today and would otherwise drift apart. The comments that describe the default match as exact and the lookup as ignoring only case become false, so they change along with the code. How an option derives its own two-letter code lives in LanguageInfoItem, and whether that copes with a hyphen still has to be checked there.

Tests should pin a hyphenated Value selecting the underscore option at construction with Value unchanged, the same after assigning Value later, and the reverse spelling. They should also cover a list with both spellings keeping the one that matches as written, a default differing in case and separator tagging exactly one option, es not selecting es_MX, and a hyphenated app locale putting a fully supported option in the first group.

@@ -50,9 +50,17 @@
             // convert to something that gives us what we need
             if (defaultLanguageKey != null)
             {
-                // The default match is an exact, case-sensitive key comparison. If no key matches,
-                // no item gets the default tag.
-                this.LanguageOptions = languages.Select(lang => new LanguageInfoItem(lang, lang.IsoLanguageKey == defaultLanguageKey))
+                // An exact key wins. Otherwise the first option whose key differs only in letter
+                // case or in its '-' or '_' separator is the default. If no key matches, no item
+                // gets the default tag.
+                var languageInfos = languages.ToList();
+                var defaultKey = languageInfos.Any(lang => lang.IsoLanguageKey == defaultLanguageKey)
+                    ? defaultLanguageKey
+                    : languageInfos
+                        .Select(lang => lang.IsoLanguageKey)
+                        .FirstOrDefault(key => IsSameLanguageKey(key, defaultLanguageKey));
+                this.LanguageOptions = languageInfos
+                    .Select(lang => new LanguageInfoItem(lang, defaultKey != null && lang.IsoLanguageKey == defaultKey))
                     .ToList();
             }
             else
@@ -68,11 +76,11 @@
 
             // we are setting first here because it is the 'start' value
             // selected item
-            this._selectedItem = this.LanguageOptions.FirstOrDefault(
-                language => string.Equals(language.LanguageKey, this.Value, StringComparison.OrdinalIgnoreCase));
+            this._selectedItem = this.FindLanguageOption(this.Value);
             // The starting item is set on the field, not through SelectedLanguage, so Value is not
-            // written back and the selection callback does not fire. Matching ignores case; with
-            // no match, nothing is selected.
+            // written back and the selection callback does not fire. A Value such as es-MX keeps
+            // its spelling even when the option it selects is es_MX. With no match, nothing is
+            // selected.
             if (this._selectedItem != null)
             {
                 this._selectedItem.IsSelected = true;
@@ -184,13 +192,38 @@
                 this._selectedItem.IsSelected = false;
             }
 
-            // The lookup ignores case; an unknown value leaves nothing selected.
-            this._selectedItem = this.LanguageOptions.FirstOrDefault(
-                language => string.Equals(language.LanguageKey, this.Value, StringComparison.OrdinalIgnoreCase));
+            // The lookup ignores case and the kind of separator; an unknown value leaves nothing
+            // selected.
+            this._selectedItem = this.FindLanguageOption(this.Value);
             if (this._selectedItem != null)
             {
                 this._selectedItem.IsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Finds the option for a language key, or null when there is none. An option spelled with
+        /// the same separator is preferred over one that only matches with the other separator.
+        /// </summary>
+        private LanguageInfoItem FindLanguageOption(string languageKey)
+        {
+            var sameSpelling = this.LanguageOptions.FirstOrDefault(
+                language => string.Equals(language.LanguageKey, languageKey, StringComparison.OrdinalIgnoreCase));
+
+            return sameSpelling ?? this.LanguageOptions.FirstOrDefault(
+                language => IsSameLanguageKey(language.LanguageKey, languageKey));
+        }
+
+        /// <summary>
+        /// Compares two language keys, ignoring case and treating '-' and '_' as the same
+        /// separator. The region still counts, so es and es_MX are different keys.
+        /// </summary>
+        private static bool IsSameLanguageKey(string first, string second)
+        {
+            return string.Equals(
+                first?.Replace('-', '_'),
+                second?.Replace('-', '_'),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private List<LanguageGrouping> SortLanguageOptions()
@@ -204,7 +237,7 @@
             // we sort languages by fully or partial supported
             var appAvailableLanguages = Localizer.Instance
                 .GetAppLocales()
-                .Select(x => x.IsoLanguageKey.Split('_')[0]); // convert es_UN to es
+                .Select(x => x.IsoLanguageKey.Split('_', '-')[0]); // convert es_UN or es-UN to es
             foreach (var languageItem in this.LanguageOptions)
             {
                 // The neutral model always counts as fully supported. Any other language needs
